A grid can only be created today from one cell size plus the number of minor cells per major cell. Callers who know both the major and the minor size must work out that count themselves, which is easy to get wrong with floating-point lengths. Let them create a grid from the two sizes directly, with a clear argument error when the major size is not a whole multiple of the minor size.

GridSettings stores a minor size and a count of minor cells per major cell, and derives the major size from them. Both existing ways in need that count: the first factory divides majorGridSize by minorsPerMajor, and CreateFromMinorSize takes minorGridSize with minorsPerMajor. Someone holding two lengths has to produce the integer first, and nothing here helps with that or notices when the lengths do not fit together.

The obvious calculation on the caller's side is a division and a cast, and it fails quietly. For a major size of 0.3 and a minor size of 0.1, the double quotient is slightly below 3, so the cast gives 2. CreateFromMinorSize then accepts 0.1 and 2, which describes a major cell of 0.2. For 10 and 3 the cast gives 3, and the same factory describes a major cell of 9 instead of 10. Both results pass the positivity checks, because each argument is plausible on its own.

I add a third factory, CreateFromMajorAndMinorSizes, which rounds the quotient and then checks that the rounded count times the minor size matches the major size through Accuracy.EqualLengths. For 0.3 and 0.1 it gets 3, and the product differs from 0.3 only by floating-point noise, which a length tolerance should absorb. For 10 and 2.5 it gets 4. For 10 and 3 it also gets 3, but 9 is not 10, so it throws an ArgumentException. I prefer that to adjusting one size to fit, since the caller stated both and a silent change would hide the mistake. Comparing lengths rather than the quotient with its rounded value keeps the tolerance in the unit it is meant for.

The rounded count needs a range check before the cast. A minor size more than twice the major rounds to 0, and a huge ratio would not fit in an int. I write the condition as a negated range so that a NaN quotient is refused as well. A minor size of 15 against a major of 10 rounds to 1 and passes the range check, but the length comparison then rejects it. Equal sizes give a count of 1, which is a valid grid. The factory stores the minor size exactly as passed, so the derived major size can differ from the requested one only within the tolerance. The two existing factories keep their behaviour, and the header comment has to speak of three factories.

Tests should pin down 0.3 with 0.1 giving a count of 3, 10 with 2.5 giving 4, and equal sizes giving 1. They should also expect an ArgumentException for 10 with 3, for 10 with 15, for 10 with 25, and for a ratio above int.MaxValue. That last case still has to be checked against Argument.LengthIsPositive, which probably refuses extremely small lengths before the ratio is computed.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid spacing as a minor cell size and a count of minor cells per major cell, storing
- * only those two values and deriving the major size from them. Two factory methods check their
- * arguments and feed the private constructor; equality compares the counts exactly and the minor
+ * only those two values and deriving the major size from them. Three factory methods check their
+ * arguments and feed the private constructor; the one given both sizes works out the count and
+ * rejects sizes that do not divide evenly. Equality compares the counts exactly and the minor
  * sizes through a length tolerance.
  */
 using System;
@@ -21,6 +22,31 @@
             // 2.5, and MajorGridSize later returns 2.5 * 4 = 10, subject to floating-point
             // rounding.
             return new GridSettings(majorGridSize / minorsPerMajor, minorsPerMajor);
+        }
+        public static GridSettings CreateFromMajorAndMinorSizes(double majorGridSize, double minorGridSize)
+        {
+            Argument.LengthIsPositive("majorGridSize", majorGridSize);
+            Argument.LengthIsPositive("minorGridSize", minorGridSize);
+            // Round instead of truncating: 0.3 / 0.1 is slightly less than 3 in floating point.
+            double roundedCount = Math.Round(majorGridSize / minorGridSize);
+            // Written as a negated range so that NaN is rejected too.
+            if (!(roundedCount >= 1 && roundedCount <= int.MaxValue))
+            {
+                throw new ArgumentException(
+                    "The number of minor cells per major cell must be at least 1 and fit in an Int32.",
+                    "minorGridSize");
+            }
+            int minorsPerMajor = (int)roundedCount;
+            // Compare lengths, not ratios, because the tolerance is a length tolerance.
+            if (!Accuracy.EqualLengths(minorGridSize * minorsPerMajor, majorGridSize))
+            {
+                throw new ArgumentException(
+                    "The major grid size must be a whole multiple of the minor grid size.",
+                    "minorGridSize");
+            }
+            // The minor size is stored as given, so MajorGridSize may differ from the requested
+            // major size within the tolerance.
+            return new GridSettings(minorGridSize, minorsPerMajor);
         }
         public static GridSettings CreateFromMinorSize(double minorGridSize, int minorsPerMajor)
         {
